Bad armoury data is handled poorly when the loadout is built. If two item prefabs share an id, or one has no id at all, loading stops with a bare exception that names neither prefab, and every item after it is lost. If a saved weapon, kevlar or helmet id matches nothing, the player silently keeps whatever was equipped. One bad prefab should cost only itself, with an error that says which prefab and id are at fault. An unmatched saved id should leave a warning naming the slot, the id and the item kept, without changing the save.

Two failures concern me here, and both come from data rather than code: an armoury prefab whose id cannot go into the map, and a saved loadout id that no loaded item answers to. The first is far too loud and the second makes no sound at all. Neither tells the person who has to fix the data what to look at.

The loud one is the call to inventoryItemMap.Add, which runs straight after item.Initialise. Dictionary.Add throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. Nothing around the call catches either, so the exception leaves the loading loop. Items already handled stay in the lists, the rest never arrive, and whatever follows the loop, probably sorting and the first restore of the saved choices, does not run.

Take three helmet prefabs loaded in the order A, B, C, where A and B both carry the id "helmet_a" and C carries "helmet_c". Under the present lines A is added, B throws, and C is never reached, although nothing is wrong with it. Under the new lines A is added, B is skipped with an error giving its prefab name, the id "helmet_a" and the item that already holds it, and C is added as usual.

I want the check to sit before items.Add, because an item missing from the map should not turn up in the lists either. The reward summary popup draws its random pool from LoadoutManager.items, and the costume menu steps through helmetItems. Two items with one id in those lists would be confusing, since the helmet, kevlar and weapon classes decide whether they are equipped by comparing ids. A rejected prefab therefore joins nothing.

The alternative is a try/catch around Add. That also keeps the loop alive, but the caught exception does not know which prefab is being processed or which item holds the id already, so I would have to look both up in the handler anyway. Asking the map first with TryGetValue hands me the existing item directly and keeps exceptions out of an expected data mistake. Letting the later prefab overwrite the earlier one is worse still, because the first is already in the lists by then.

One case must not be reported as an error. The map is static, so if the component wakes a second time in the same session it meets the very same prefabs again. At present that throws on the first one. With the new check, the entry found is the same object as the item in hand, so it is skipped quietly and the existing entries stand. Only a different object holding the id is a real clash. The component appears to be booted as a persistent object, so a second wake is probably rare, but a wall of false errors would make the true ones worthless.

For a missing id I test only for null, since that is what the dictionary refuses today. A single prefab with an empty string as its id is accepted now and stays accepted; a second one is reported as a duplicate like any other. Rejecting empty ids outright might be sensible, but it would remove an item that currently loads, and that is a separate decision. The check also has to stay after Initialise, because that call may well be what settles the id.

The silent failure is in PostLoad. Each of the three slots reads its stored id, walks its list and equips a match. When there is none, the loop simply ends. If LoadoutWeapon holds "old_rifle" and no loaded weapon has that id, the present lines do nothing and the weapon equipped before remains. The new lines leave the same weapon equipped, but log a warning that names LoadoutWeapon, "old_rifle" and the weapon that is kept.

The warning can say a little more at almost no cost, because the map covers every indexed item whatever its kind. If the stored kevlar id turns out to belong to a helmet, the message says so and names that item; otherwise it says that no loaded armoury item has the id. Those are different mistakes with different fixes. The lookup skips a null id, since TryGetValue would throw on one and a diagnostic must not become a new crash.

To know whether a match was found I use a plain flag per slot, set inside the existing comparison. Comparing the equipped item's id with the stored one afterwards would be shorter, but it relies on Equip always taking effect and would describe any refusal there as a missing item. A shared generic loop over the three lists is tempting too, yet it needs Equip to be available on the common item type, which would still have to be checked. The flags leave the equipping calls exactly as they are.

I deliberately do not write the fallback item back to the save. The id may be unmatched only because a prefab is missing from this build or has just been rejected as a duplicate, and overwriting it would destroy the player's choice for good. The consequence is that the warning returns on each restore until the data is mended, which seems right to me. I log it as a warning because the game carries on with a usable loadout, while a rejected prefab is an authoring fault and gets an error.

A test should pin down the A, B, C case: A and C are present, B is absent from both items and helmetItems, and one error mentions B and "helmet_a". A second pass over the same prefabs should add nothing and report no clash for A or C, while B is reported again. For PostLoad, an unknown id in each slot should produce one warning, leave the equipped item alone and leave the stored string unchanged, and a known id should equip its item without any warning. The comments on the map and on PostLoad also need to follow, since they describe the throw and the silent fallback.

@@ -14,8 +14,8 @@
 public class LoadoutManager : MonoBehaviour
 {   
 	/// <summary>
-	/// Keyed by ItemId; Dictionary.Add throws on a duplicate key, so each loaded prefab needs a
-	/// distinct id.
+	/// Keyed by ItemId, so each loaded prefab needs a distinct id. The first prefab loaded with an
+	/// id keeps it; TryIndexItem reports any other prefab that repeats it and leaves that one out.
 	/// </summary>
 	private static Dictionary<string, InventoryItem> inventoryItemMap = new Dictionary<string, InventoryItem>();
 	
@@ -286,7 +286,12 @@
 			
 			item.Initialise();
 				
-			inventoryItemMap.Add (item.ItemId, item);
+			// An item that cannot be indexed joins no list either, so a bad id costs only that item.
+			if (!TryIndexItem(item, prefab.name))
+			{
+				continue;
+			}
+
 			items.Add(item);	
 			
 			// An item joins each typed list whose type it matches.
@@ -332,42 +337,107 @@
 	}
 
 	/// <summary>
+	/// Adds the item to the id map and returns whether it went in. An item with no id, or with an
+	/// id that a different item already holds, is reported as an error.
+	/// </summary>
+	static bool TryIndexItem(InventoryItem item, string prefabName)
+	{
+		if (item.ItemId == null)
+		{
+			Debug.LogError("LoadoutManager: armoury prefab '" + prefabName + "' has no item id and was skipped.");
+			return false;
+		}
+
+		InventoryItem existing;
+		if (inventoryItemMap.TryGetValue(item.ItemId, out existing))
+		{
+			// The map is static, so a second Awake meets the same items again; that is no clash.
+			if (existing != item)
+			{
+				Debug.LogError("LoadoutManager: armoury prefab '" + prefabName + "' was skipped because its item id '"
+					+ item.ItemId + "' is already used by " + existing + ".");
+			}
+			return false;
+		}
+
+		inventoryItemMap.Add(item.ItemId, item);
+		return true;
+	}
+
+	/// <summary>
+	/// Warns that the id saved under key matched no item for its slot, and names the item kept.
+	/// </summary>
+	static void WarnSavedItemNotFound(string key, string savedId, InventoryItem current)
+	{
+		InventoryItem other = null;
+		if (savedId != null)
+		{
+			inventoryItemMap.TryGetValue(savedId, out other);
+		}
+
+		string reason = "no loaded armoury item has that id";
+		if (other != null)
+		{
+			reason = "that id belongs to " + other + ", which does not fit this slot";
+		}
+		Debug.LogWarning("LoadoutManager: cannot equip saved " + key + " '" + savedId + "': " + reason + ". Keeping " + current + ".");
+	}
+
+	/// <summary>
 	/// For each slot with a saved id, equips and re-saves the matching loaded item; an id with no
-	/// match leaves the current item in place.
+	/// match logs a warning and leaves both the current item and the saved id in place.
 	/// </summary>
 	void PostLoad()
 	{
 		if (GlobalDataManager.ContainsKey("LoadoutWeapon"))
 		{
 			var weaponName = GlobalDataManager.GetString("LoadoutWeapon", "");
+			bool weaponFound = false;
 			for (int i = 0; i < weaponItems.Count; i++)
 			{
 				if (weaponItems[i].ItemId == weaponName)
 				{
+					weaponFound = true;
 					weaponItems[i].Equip(true, false);
 				}
 			}
+			if (!weaponFound)
+			{
+				WarnSavedItemNotFound("LoadoutWeapon", weaponName, equippedWeapon);
+			}
 		}
 		if (GlobalDataManager.ContainsKey("LoadoutKevlar"))
 		{
 			var kevlarName = GlobalDataManager.GetString("LoadoutKevlar", "");
+			bool kevlarFound = false;
 			for (int i = 0; i < kevlarItems.Count; i++)
 			{
 				if (kevlarItems[i].ItemId == kevlarName)
 				{
+					kevlarFound = true;
 					kevlarItems[i].Equip(true, false);
 				}
 			}
+			if (!kevlarFound)
+			{
+				WarnSavedItemNotFound("LoadoutKevlar", kevlarName, equippedKevlar);
+			}
 		}
 		if (GlobalDataManager.ContainsKey("LoadoutHelmet"))
 		{
 			var helmetName = GlobalDataManager.GetString("LoadoutHelmet", "");
+			bool helmetFound = false;
 			for (int i = 0; i < helmetItems.Count; i++)
 			{
 				if (helmetItems[i].ItemId == helmetName)
 				{
-						helmetItems[i].Equip(true, false);;
+					helmetFound = true;
+					helmetItems[i].Equip(true, false);
 				}
+			}
+			if (!helmetFound)
+			{
+				WarnSavedItemNotFound("LoadoutHelmet", helmetName, equippedHelmet);
 			}
 		} 
 	}
